The register table control repeats itself. The read-type column's visibility is set through ten separate lines, one per combo box, even though the control already keeps those combos in row order. Each of the five column binding routines also spells out the same binding code, with the same binding mode and update mode, and looks up the row's config entry up to four times. The result is hard to read and easy to get wrong when a column changes. I want the repetition folded into shared logic, with the same bindings, the same order and the same exceptions as today.

The control lays out ten rows, and each row has five columns: an enable check box, an address spinner, a read-type combo, an output text box and a threshold spinner. LoadControlCollections already puts each column into a list in row order, and the comment there says position in the list defines the row. Most of the class uses those lists. SetDisplayReadTypeItems does not. It sets Visible on ReadTypeComboBox1 through ReadTypeComboBox10 by name, one line each, even though m_ReadTypeControls holds exactly those ten combos in the same order. If a combo is ever renamed, added or reordered, someone has to keep two places in step, and the per-name list is where a row could quietly be missed.

The binding routines have the same kind of problem on a larger scale. BindAddressControls, BindReadTypeControls, BindOuputTextControls and BindThresholdControls all follow one pattern for each row. They copy the entry's Enabled flag into control.Enabled, copy the value into the control, add a DataSourceUpdateMode.Never binding from Control.Enabled to the entry's "Enabled", and add a DataSourceUpdateMode.OnPropertyChanged binding from the value property to the entry's data member. BindEnableControls uses the same value pattern without the Enabled binding. Across the four dependent columns, the Enabled binding line is copied four times with identical arguments, and config[index + i] is evaluated up to four times per row. The reasons behind those arguments, such as why OnPropertyChanged, are commented in only one routine.

I plan to make two changes. First, SetDisplayReadTypeItems will loop over m_ReadTypeControls instead of naming the combos. Second, one private static helper will add the bindings every row control shares. It takes the control, the control property that carries the value, the entry object, the entry's data member, and a flag saying whether the control's Enabled state follows the entry's Enabled flag. When the flag is set, it first adds the Never binding on Control.Enabled. It then always adds the OnPropertyChanged binding for the value. Each Bind routine keeps its own loop, because the value assignment differs by control type: Checked, Value, SelectedItem or Text. Inside the loop, the routine reads the entry once into a local and calls the helper.

I considered merging the five routines into a single loop over row indices that binds all columns of one row at a time. That would shorten the code further, but it changes the order of work. Today every enable check box is bound before any address spinner gets its Value. If an Address is outside the spinner's 0 to 99999 range, the exception comes after all ten check boxes are bound. With one loop per row it would come after only the first few. The task asks for the same exceptions, and that also means the same state when they happen, so I keep one routine per column and keep the routines in the order Bind calls them.

I also considered a generic helper that takes a lambda to assign the value. It does not fit. Bind passes config by ref, and a ref parameter cannot be captured in a lambda. Copying it to a local just to satisfy the compiler would hide whether the type is a class or a struct, which I would rather not depend on. Passing the entry as object to the helper avoids that, because DataBindings.Add takes object as its data source anyway.

The order of statements inside each row matters and is preserved. In the old address routine, control.Enabled is set first, then control.Value, then the Enabled binding is added, then the Value binding. In the new code, control.Enabled and control.Value are set from the local entry in that same order, and then the helper adds the Enabled binding before the value binding. So an out-of-range Address or Threshold still throws at the Value assignment, before either binding for that row exists. That matches the current behaviour exactly. The comments about the 0 to 99999 range and the default 0 to 100 range stay next to the assignments that can throw.

Reading the entry once into a local assumes that the indexer on ThresholdEntryConfig hands back the same object each time it is called with the same index. Today's code binds to config[index + i] more than once per row, and WinForms ties the Enabled and value bindings to whatever object it receives. If the entries are reference types, which is probably the case since they are used as binding sources that raise change notifications, the local is the same object the old code bound to. If they were value types, each old lookup would already have boxed a separate copy, and the bindings would already be disconnected from the stored config. A single lookup cannot make that worse.

The output column has a quirk I need to keep. Its data member is passed as m_DefaultOutputColumTitle, whose text "Output" happens to match the Output property read just above it. The helper call will pass the same constant, and the existing comment explaining the coupling stays with it. The comment about OnPropertyChanged writing each edit straight into the entry moves into the helper, because the helper now applies that mode to every column and the comment is true for all of them. The "Row i maps to config entry index + i" comment in BindEnableControls stays where it is and is still accurate.

Making the visibility loop depend on m_ReadTypeControls means that list must be filled before the DisplayReadType setter runs. The constructor calls InitializeComponent and then LoadControlCollections, so the list is ready as soon as construction finishes. The parent form sets DisplayReadType = true only after it has created the control with new, so the setter never runs against an empty list. I will add a short comment on the loop saying it relies on the constructor having loaded the list. The column-width branch that follows, with 160 absolute or 0 auto-size, and the ReadTypeLabel line are unchanged.

Here is a worked example. Take Bind(ref config.ThresholdInputRegisters, 20) with DisplayReadType true, and look at row 3. In the present code, the address spinner reads config[23].Enabled and config[23].Address, then binds Enabled to config[23] with Never and Value to config[23]."Address" with OnPropertyChanged. In the new code, config[23] is read once into entry, entry.Enabled and entry.Address are assigned, and the helper adds the same two bindings with the same modes to the same object. For the check box in that row, the only binding is Checked to "Enabled" with OnPropertyChanged. The old code does that, and the helper with the flag off does the same.

A second example is DisplayReadType set to false. Today the ten named lines set Visible = false on each combo, then ReadTypeLabel is hidden and column 2 collapses. After the change, the loop visits the same ten combos in list order and sets Visible = false on each, and the label and column handling are the same. Bind still skips BindReadTypeControls when m_DisplayReadType is false, so the combos remain unbound as before.

Nothing public changes. Bind, DisplayReadType, RowLabels, the two title properties and SettingsChanged keep their signatures, so the parent's calls with indices 0, 20 and 40 and its event subscriptions compile and behave as before. The helper is private and static, takes only a Control, an object, two strings and a flag, and touches no instance state. m_SettingsChangeEventEnabledFlag is still cleared before ClearBindings and set after the last routine, so the events fired while bindings are added stay muted exactly as they are now.

A test should pin down the observable binding state, not the structure. After Bind(ref config, 10), each row control should carry the same number of bindings as now: one for the check box, two for address, output and threshold, and two for read type only when DisplayReadType is true. Each binding's PropertyName, BindingMemberInfo and DataSourceUpdateMode should match, and each DataSource should be the object config[10 + row] returns. A second Bind should not throw, which confirms ClearBindings still covers every control. An entry with a Threshold of 150 should still throw on the Value assignment, with the rows before it bound and the rows after it not. Toggling DisplayReadType should flip Visible on all ten combos.

@@ -232,16 +232,11 @@
 		/// <param name="enabled">true if enabled, otherwise false.</param>
 		private void SetDisplayReadTypeItems(bool enabled)
 		{
-			ReadTypeComboBox1.Visible = enabled;
-			ReadTypeComboBox2.Visible = enabled;
-			ReadTypeComboBox3.Visible = enabled;
-			ReadTypeComboBox4.Visible = enabled;
-			ReadTypeComboBox5.Visible = enabled;
-			ReadTypeComboBox6.Visible = enabled;
-			ReadTypeComboBox7.Visible = enabled;
-			ReadTypeComboBox8.Visible = enabled;
-			ReadTypeComboBox9.Visible = enabled;
-			ReadTypeComboBox10.Visible = enabled;
+			// m_ReadTypeControls is loaded by the constructor, so it holds all ten combos here.
+			foreach (var control in m_ReadTypeControls)
+			{
+				control.Visible = enabled;
+			}
 
 			ReadTypeLabel.Visible = enabled;
 
@@ -271,6 +266,27 @@
 		}
 
 		/// <summary>
+		/// Adds the bindings shared by every column to one row control.
+		/// </summary>
+		/// <param name="control">Control in the row.</param>
+		/// <param name="propertyName">Control property carrying the entry value.</param>
+		/// <param name="entry">Configuration entry for the row.</param>
+		/// <param name="dataMember">Entry property carrying the value.</param>
+		/// <param name="followsEnabled">true if the control's Enabled state tracks the entry's Enabled flag.</param>
+		private static void AddEntryBindings(Control control, string propertyName, object entry, string dataMember, bool followsEnabled)
+		{
+			if (followsEnabled)
+			{
+				// Never leaves the entry untouched; the control only follows the flag.
+				control.DataBindings.Add(nameof(Control.Enabled), entry, "Enabled", true, DataSourceUpdateMode.Never);
+			}
+
+			// OnPropertyChanged writes each edit into the config entry at once rather than on
+			// validation.
+			control.DataBindings.Add(propertyName, entry, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
 		/// Binds enable controls to Modbus Threshold Configuration.
 		/// </summary>
 		/// <param name="config">Configuration.</param>
@@ -282,10 +298,9 @@
 			{
 				// Row i maps to config entry index + i, so config must hold at least index + 10
 				// entries. For example, index 10 covers entries 10 to 19.
-				control.Checked = config[index + i].Enabled;
-				// OnPropertyChanged writes each edit into the config entry at once rather than on
-				// validation.
-				control.DataBindings.Add(nameof(CheckBox.Checked), config[index + i], "Enabled", true, DataSourceUpdateMode.OnPropertyChanged);
+				var entry = config[index + i];
+				control.Checked = entry.Enabled;
+				AddEntryBindings(control, nameof(CheckBox.Checked), entry, "Enabled", false);
 				i++;
 			}
 		}
@@ -300,11 +315,11 @@
 			uint i = 0;
 			foreach (var control in m_AddressControls)
 			{
-				control.Enabled = config[index + i].Enabled;
+				var entry = config[index + i];
+				control.Enabled = entry.Enabled;
 				// Value throws if Address is outside the designer range of 0 to 99999.
-				control.Value = config[index + i].Address;
-				control.DataBindings.Add(nameof(NumericUpDown.Enabled), config[index + i], "Enabled", true, DataSourceUpdateMode.Never);
-				control.DataBindings.Add(nameof(NumericUpDown.Value), config[index + i], "Address", true, DataSourceUpdateMode.OnPropertyChanged);
+				control.Value = entry.Address;
+				AddEntryBindings(control, nameof(NumericUpDown.Value), entry, "Address", true);
 				i++;
 			}
 		}
@@ -319,10 +334,10 @@
 			uint i = 0;
 			foreach (var control in m_ReadTypeControls)
 			{
-				control.Enabled = config[index + i].Enabled;
-				control.SelectedItem = config[index + i].ReadTypeAsString;
-				control.DataBindings.Add(nameof(ComboBox.Enabled), config[index + i], "Enabled", true, DataSourceUpdateMode.Never);
-				control.DataBindings.Add(nameof(ComboBox.SelectedItem), config[index + i], "ReadTypeAsString", true, DataSourceUpdateMode.OnPropertyChanged);
+				var entry = config[index + i];
+				control.Enabled = entry.Enabled;
+				control.SelectedItem = entry.ReadTypeAsString;
+				AddEntryBindings(control, nameof(ComboBox.SelectedItem), entry, "ReadTypeAsString", true);
 				i++;
 			}
 		}
@@ -337,13 +352,13 @@
 			uint i = 0;
 			foreach (var control in m_OutputTextControls)
 			{
-				control.Enabled = config[index + i].Enabled;
-				control.Text = config[index + i].Output;
-				control.DataBindings.Add(nameof(Control.Enabled), config[index + i], "Enabled", true, DataSourceUpdateMode.Never);
+				var entry = config[index + i];
+				control.Enabled = entry.Enabled;
+				control.Text = entry.Output;
 				// The data member name comes from m_DefaultOutputColumTitle, whose text "Output"
 				// matches the Output property read above. Changing that title text also changes
 				// which property is bound.
-				control.DataBindings.Add(nameof(Control.Text), config[index + i], m_DefaultOutputColumTitle, true, DataSourceUpdateMode.OnPropertyChanged);
+				AddEntryBindings(control, nameof(Control.Text), entry, m_DefaultOutputColumTitle, true);
 				i++;
 			}
 		}
@@ -358,12 +373,12 @@
 			uint i = 0;
 			foreach (var control in m_ThresholdControls)
 			{
-				control.Enabled = config[index + i].Enabled;
+				var entry = config[index + i];
+				control.Enabled = entry.Enabled;
 				// These controls keep the NumericUpDown default range of 0 to 100, and a Threshold
 				// outside it throws here.
-				control.Value = config[index + i].Threshold;
-				control.DataBindings.Add(nameof(NumericUpDown.Enabled), config[index + i], "Enabled", true, DataSourceUpdateMode.Never);
-				control.DataBindings.Add(nameof(NumericUpDown.Value), config[index + i], "Threshold", true, DataSourceUpdateMode.OnPropertyChanged);
+				control.Value = entry.Threshold;
+				AddEntryBindings(control, nameof(NumericUpDown.Value), entry, "Threshold", true);
 				i++;
 			}
 		}
